Pressing "interagieren" in the radial menu gives no visible response: Farbe_Klick can be set, but no slice ever shows it. Some presses also do nothing at all, because a pointer exactly on the line between two slices, such as straight up or straight left, highlights and triggers none of them.

Every direction should belong to exactly one slice, in both the Achtel and the Viertel layout. The slice that was pressed should show Farbe_Klick for a short time that can be set per menu, even if the pointer moves on. Reopening the menu should not continue an old click display. Slot assignments stay as they are.

The selection logic exists four times at the moment. The Achtel block has eight range checks for colouring and the same eight again for clicking, and the Viertel block does this with four and four. Each colouring line writes either Farbe_ImKreis or Farbe_Normal, and each click line invokes an Inter button. Nothing in those lines ever writes Farbe_Klick, although it sits right beside the other two colours as a public field. So a press runs its action, but the menu itself looks exactly as it did the moment before.

The second weakness is in the bounds. Every comparison is exclusive on both sides, so the multiples of 45 in the Achtel block and of 90 in the Viertel block belong to no slice. These are not exotic angles: straight up is 90 and straight left is 0, and pixel positions hit them easily. On such a frame all the slices of the layout fall back to Farbe_Normal, and a press is silently lost.

Take a pointer straight up, at 90 degrees, with Achtel set. Today the check for 45 to 90 fails because 90 is not less than 90, and the check for 90 to 135 fails because 90 is not greater than 90. RadialOpt_8 and RadialOpt_1 both stay idle and no button fires. With the new rule, 90 divided by 45 gives 2, and position 2 in angle order is slot 1, so RadialOpt_1 lights up and a press reaches Inter_1.

At 120 degrees the choice itself must not move. Today that lies between 90 and 135, so slot 1 is highlighted and clicked. Under the new rule 120 divided by 45 is about 2.67, the floor is 2, and that is slot 1 again. What differs is the press: the image now takes Farbe_Klick in the same frame and holds it for the configured time, where today it simply stays at Farbe_ImKreis.

I could change each lower bound to an inclusive one and bolt a click colour onto every line. That would close the gaps, but it means touching 24 conditions and keeping the colouring and clicking copies in step by hand. Both needs really ask for the same thing: one place that decides which slice is meant, and one place that decides its colour. So I replace the range checks with a computed position and let both layouts go through a single method.

The existing ranges already suggest the data layout. In ascending angle the Achtel block goes through slots 7, 8, 1, 2, 3, 4, 5 and 6, and the Viertel block uses 7, 1, 3 and 5, which is every second entry of that same order. One array of images and one of buttons in that order therefore serve both. The Achtel layout walks them in steps of one with slices 45 degrees wide, and the Viertel layout in steps of two with slices 90 degrees wide.

I fill the arrays in Start, which is empty today and runs before the first Update. The numbered public fields stay as they are, so assignments made in the inspector keep working. The arrays hold the GameObjects and not their RawImage components, because a menu that only uses Viertel may well leave the even slots unassigned, and looking up components on those would fail. The component lookup stays where it is now, at the moment of colouring. One consequence is that a script replacing one of these fields after Start would no longer be noticed; I consider that unlikely, but it still has to be checked.

The upper end of the angle needs care. Negative angles get 360 added, and a very small negative value can round to exactly 360 as a float. The old conditions ignored that value, while a plain division would give position 8, one past the end of the array. Taking the result modulo the array length maps it back to position 0, which is the correct slice anyway because 360 and 0 are the same direction. In the Viertel layout the floor is 4, the step doubles it to 8, and the modulo again gives 0.

For the click display I keep an end time for each slice rather than starting a coroutine. The colouring rewrites the images every time it runs, so a colour set once from outside would be overwritten on the next frame. With an end time, the same loop that picks between Farbe_ImKreis and Farbe_Normal can also see that a slice was just clicked and let Farbe_Klick win. This also means the clicked slice keeps its colour when the pointer moves to a neighbour, while that neighbour highlights normally.

I use unscaled time for this. A radial menu is the kind of screen that might be open while the game is slowed or paused, and with scaled time a click colour would then never run out. The duration becomes a public field with a default of 0.2 seconds, long enough to notice and short enough not to compete with the highlight. Setting it to zero turns the display off, since the comparison with the current time is strict.

Order matters within a press. The end time is stored first, then the images are coloured, and the button is invoked last. The button's action may well close the menu, and the colouring should be finished by then. This keeps today's sequence, in which each block colours before it clicks. Closing runs OnDisable, which now clears all end times, so a menu that is reopened quickly does not continue an old click display. I clear them before the access to LoklerSpieler, so the reset does not depend on that object still being there.

Having both flags set has to keep working as it does now. Achtel runs first and Viertel second, each asks for the input itself, and so one press can still invoke a button from each layout. At 60 degrees that means Inter_8 and then Inter_7, before and after. Slots 2, 4, 6 and 8 are still not recoloured by the Viertel pass. The shift of negative angles moves ahead of both checks, which changes nothing, because a second shift never had any effect.

One thing needs a look in the scenes. Farbe_Klick has had no effect in this logic so far, so some menus probably never had it set. An unset Color is fully transparent, and a pressed slice would vanish for the length of the display. That is a matter of filling in the field, not something the code should guess around, but the comment on the colours should now state what Farbe_Klick does.

A test should pin down the slot for one angle inside each of the eight and four ranges, so the assignment cannot drift, and then the boundaries: 0, 90, 180 and 270 must give slots 7, 1, 3 and 5 in both layouts, and 360 must give slot 7. For the click, it should check that the pressed slice shows Farbe_Klick at once, keeps it while another slice is highlighted, returns to a normal colour after the duration, and that disabling the menu clears the remaining time.

@@ -3,7 +3,8 @@
  * the screen centre. Each frame that direction becomes an angle, which picks one of eight slices
  * when Achtel is set or one of four when Viertel is set. The matching RadialOpt image gets
  * Farbe_ImKreis and the others get Farbe_Normal, and the "interagieren" input invokes the matching
- * Inter button's onClick. Enabling and disabling the object sets RadialOffen on the local player's
+ * Inter button's onClick and shows Farbe_Klick on its image for KlickDauer seconds.
+ * Enabling and disabling the object sets RadialOffen on the local player's
  * Steuerrung component, so that flag follows whether the menu is active.
  */
 using System.Collections;
@@ -53,18 +54,29 @@
 
     /// <summary>
     /// Farbe_Normal marks idle slices and Farbe_ImKreis marks the slice under the pointer.
+    /// Farbe_Klick replaces both on a clicked slice for KlickDauer seconds; 0 turns that off.
     /// </summary>
     public Color Farbe_Normal;
     public Color Farbe_ImKreis;
     public Color Farbe_Klick;
+    public float KlickDauer = 0.2f;
 
     //Lokler Spieler
     public GameObject LoklerSpieler;
 
+    // The same position in all three arrays means the same slice. KlickEnde holds the unscaled time
+    // until which a slice shows Farbe_Klick.
+    private GameObject[] SliceBilder;
+    private Button[] SliceButtons;
+    private readonly float[] KlickEnde = new float[8];
+
     // Start is called before the first frame update
     void Start()
     {
-
+        // Ordered by angle: slot 7 begins at 0 degrees. Viertel uses every second entry, so the
+        // even slots may be unassigned there.
+        SliceBilder = new GameObject[] { RadialOpt_7, RadialOpt_8, RadialOpt_1, RadialOpt_2, RadialOpt_3, RadialOpt_4, RadialOpt_5, RadialOpt_6 };
+        SliceButtons = new Button[] { Inter_7, Inter_8, Inter_1, Inter_2, Inter_3, Inter_4, Inter_5, Inter_6 };
     }
 
     /// <summary>
@@ -76,6 +88,8 @@
     }
     void OnDisable()
     {
+        // A reopened menu must not continue an old click display.
+        System.Array.Clear(KlickEnde, 0, KlickEnde.Length);
         LoklerSpieler.transform.GetComponent<Steuerrung>().RadialOffen = false;
     }
 
@@ -89,6 +103,28 @@
         GO.transform.GetComponent<RawImage>().color = Farbe_Normal;
     }
 
+
+    /// <summary>
+    /// Colours every schritt-th slice and clicks the one that contains winkel. Each slice is
+    /// 45 * schritt degrees wide and includes its lower bound, so every angle belongs to one slice.
+    /// </summary>
+    private void SlicesAktualisieren(float winkel, int schritt)
+    {
+        // The modulo catches 360, to which a tiny negative angle can round after the shift.
+        int aktiv = Mathf.FloorToInt(winkel / (45f * schritt)) * schritt % SliceBilder.Length;
+        bool geklickt = SpielerInput_Tasten.IsPressedDown("interagieren");
+        if (geklickt) { KlickEnde[aktiv] = Time.unscaledTime + KlickDauer; }
+
+        for (int i = 0; i < SliceBilder.Length; i += schritt)
+        {
+            Color farbe = i == aktiv ? Farbe_ImKreis : Farbe_Normal;
+            if (Time.unscaledTime < KlickEnde[i]) { farbe = Farbe_Klick; }
+            SliceBilder[i].transform.GetComponent<RawImage>().color = farbe;
+        }
+
+        // Invoked last, because the button may close this menu.
+        if (geklickt) { SliceButtons[aktiv].onClick.Invoke(); }
+    }
 
     // Update is called once per frame
     void Update()
@@ -110,62 +146,14 @@
             joystickAngle *= 180; //Umrechnung in Grad - 360 Grad
 
             //Unterteilung Pie-Slice-Style
-            if (Achtel) //Für 8 kompakt nebeneinander
-            {
-                // After this the angle lies in (0, 360]. Every bound below is exclusive, so a
-                // pointer exactly on a multiple of 45, such as straight up at 90 or straight left
-                // at 0, matches no slice.
-                if (joystickAngle < 0) { joystickAngle += 360; } //Um die für den 2. Fall erstellten negativ Angles einzubacken
-                // Each line colours one slice and resets it otherwise, so at most one slice is
-                // lit; a pointer slightly right of straight up, at 120 degrees, lights
-                // RadialOpt_1.
-                if (joystickAngle > 0 && joystickAngle < 45) { RadialOpt_7.transform.GetComponent<RawImage>().color = Farbe_ImKreis; } else { RadialOpt_7.transform.GetComponent<RawImage>().color = Farbe_Normal; }
-                if (joystickAngle > 45 && joystickAngle < 90) { RadialOpt_8.transform.GetComponent<RawImage>().color = Farbe_ImKreis; } else { RadialOpt_8.transform.GetComponent<RawImage>().color = Farbe_Normal; }
-                if (joystickAngle > 90 && joystickAngle < 135) { RadialOpt_1.transform.GetComponent<RawImage>().color = Farbe_ImKreis; } else { RadialOpt_1.transform.GetComponent<RawImage>().color = Farbe_Normal; }
-                if (joystickAngle > 135 && joystickAngle < 180) { RadialOpt_2.transform.GetComponent<RawImage>().color = Farbe_ImKreis; } else { RadialOpt_2.transform.GetComponent<RawImage>().color = Farbe_Normal; }
-                if (joystickAngle > 180 && joystickAngle < 225) { RadialOpt_3.transform.GetComponent<RawImage>().color = Farbe_ImKreis; } else { RadialOpt_3.transform.GetComponent<RawImage>().color = Farbe_Normal; }
-                if (joystickAngle > 225 && joystickAngle < 270) { RadialOpt_4.transform.GetComponent<RawImage>().color = Farbe_ImKreis; } else { RadialOpt_4.transform.GetComponent<RawImage>().color = Farbe_Normal; }
-                if (joystickAngle > 270 && joystickAngle < 315) { RadialOpt_5.transform.GetComponent<RawImage>().color = Farbe_ImKreis; } else { RadialOpt_5.transform.GetComponent<RawImage>().color = Farbe_Normal; }
-                if (joystickAngle > 315 && joystickAngle < 360) { RadialOpt_6.transform.GetComponent<RawImage>().color = Farbe_ImKreis; } else { RadialOpt_6.transform.GetComponent<RawImage>().color = Farbe_Normal; }
+            if (joystickAngle < 0) { joystickAngle += 360; } //Um die für den 2. Fall erstellten negativ Angles einzubacken
 
-                // Uses the same ranges as the colouring, so the click goes to the highlighted
-                // slice's button; with no slice highlighted, nothing fires.
-                if (SpielerInput_Tasten.IsPressedDown("interagieren"))
-                {
-                    if (joystickAngle > 0 && joystickAngle < 45) { Inter_7.onClick.Invoke(); }
-                    if (joystickAngle > 45 && joystickAngle < 90) { Inter_8.onClick.Invoke(); }
-                    if (joystickAngle > 90 && joystickAngle < 135) { Inter_1.onClick.Invoke(); }
-                    if (joystickAngle > 135 && joystickAngle < 180) { Inter_2.onClick.Invoke(); }
-                    if (joystickAngle > 180 && joystickAngle < 225) { Inter_3.onClick.Invoke(); }
-                    if (joystickAngle > 225 && joystickAngle < 270) { Inter_4.onClick.Invoke(); }
-                    if (joystickAngle > 270 && joystickAngle < 315) { Inter_5.onClick.Invoke(); }
-                    if (joystickAngle > 315 && joystickAngle < 360) { Inter_6.onClick.Invoke(); } 
-                }
-            }
+            if (Achtel) { SlicesAktualisieren(joystickAngle, 1); } //Für 8 kompakt nebeneinander
 
             // Uses slots 7, 1, 3 and 5 as 90-degree quadrants, and slots 2, 4, 6 and 8 keep their
-            // last colour. If Achtel is also set, the angle is already shifted, so the add below
-            // does nothing and these colours replace the ones just set.
-            if (Viertel) //Für 4 kompakt im Kreis
-            {
-                if (joystickAngle < 0) { joystickAngle += 360; } //Um die für den 2. Fall erstellten negativ Angles einzubacken
-                // Quadrants: upper-left is 7, upper-right is 1, lower-right is 3 and lower-left is
-                // 5.
-                if (joystickAngle > 0 && joystickAngle < 90) { RadialOpt_7.transform.GetComponent<RawImage>().color = Farbe_ImKreis; } else { RadialOpt_7.transform.GetComponent<RawImage>().color = Farbe_Normal; }
-                if (joystickAngle > 90 && joystickAngle < 180) { RadialOpt_1.transform.GetComponent<RawImage>().color = Farbe_ImKreis; } else { RadialOpt_1.transform.GetComponent<RawImage>().color = Farbe_Normal; }
-                if (joystickAngle > 180 && joystickAngle < 270) { RadialOpt_3.transform.GetComponent<RawImage>().color = Farbe_ImKreis; } else { RadialOpt_3.transform.GetComponent<RawImage>().color = Farbe_Normal; }
-                if (joystickAngle > 270 && joystickAngle < 360) { RadialOpt_5.transform.GetComponent<RawImage>().color = Farbe_ImKreis; } else { RadialOpt_5.transform.GetComponent<RawImage>().color = Farbe_Normal; }
-
-                // The same quadrant ranges pick the button; if Achtel is also set, one press can
-                // invoke a button from each block.
-                if (SpielerInput_Tasten.IsPressedDown("interagieren"))
-                {
-                    if (joystickAngle > 0 && joystickAngle < 90) { Inter_7.onClick.Invoke(); }
-                    if (joystickAngle > 90 && joystickAngle < 180) { Inter_1.onClick.Invoke(); }
-                    if (joystickAngle > 180 && joystickAngle < 270) { Inter_3.onClick.Invoke(); }
-                    if (joystickAngle > 270 && joystickAngle < 360) { Inter_5.onClick.Invoke(); }
-                }
-            }
+            // last colour. If Achtel is also set, these colours replace the ones just set, and one
+            // press can invoke a button from each layout.
+            if (Viertel) { SlicesAktualisieren(joystickAngle, 2); } //Für 4 kompakt im Kreis
         }
     }
 }
